Saving an academic year under an existing id does not start from the stored record. `Save` never checks that the id exists, although `GetById` and `Remove` report a missing one, and anything stored that `AcademicYearDto` does not carry reaches the repository as a default value, so an edit can wipe it.

Editing an unknown id should throw the usual `CustomException` with the `NotExistdata` text, writing nothing and leaving the model alone. Editing a known id should change only what the model carries. The model should hold the edited id before the commit, even if that fails. Inserts stay as they are.

`Save` handles two cases with one opening move. It maps the incoming `AcademicYearDto` to a brand new `AcademicYear`, and only then looks at `id`. For an insert that is right, because there is no stored record to respect. For an edit it means the object handed to `AcademicYearRepository.Edit` has never had anything to do with the row it is supposed to update, apart from the key stamped on it just before the call.

Two faults follow from that. The first is that nobody asks whether the row exists. `Remove` looks the record up and throws `CustomException` with `TrainingCommonRes.NotExistdata` when it is missing, and `GetById` does the same, but `Save` goes straight to `Edit` and `Commit`. What happens next for an unknown id is left to the repository: probably a silent no-op or a persistence error, and neither is the answer the rest of the class gives. The comment at the head of the file promises that missing data is reported with that exception, so `Save` is the one that is out of step.

The second fault is quieter. A freshly mapped `AcademicYear` holds a default for every property the DTO has no value for. If `Edit` copies all values across or marks the whole entity as modified, which is probably what it does, those defaults overwrite what was stored. Whether the entity has such properties today is something I still have to check against the DTO, but the service should not depend on the two types matching exactly. Adding a property to the entity alone would otherwise start losing data on every edit.

Take an edit with `id` 7, where row 7 exists and the model arrives with `AcademicYearCode` 0. Under the present lines, a new entity is built with code 0, its code is set to 7, and it goes to `Edit(7, entity)` with every property unknown to the DTO at its default. Under the new lines, row 7 is loaded, the model's code becomes 7, the model is mapped onto the loaded entity, and that same entity goes to `Edit(7, entity)`. Properties the mapping does not touch keep their stored values.

Now take `id` 99 with no such row. Today the entity gets code 99, `Edit(99, entity)` is called and `Commit` follows, with nothing in the method objecting. Afterwards the lookup comes back null and `CustomException` is thrown with the `NotExistdata` text, before the model is touched, before `Edit` and before `Commit`. A negative id takes the same route, since anything other than 0 counts as an edit.

A smaller remedy would be to ask only whether the row exists and keep the fresh entity. That settles the missing id but leaves the overwritten values, and it spends a query without using what it could return. Loading the record and mapping onto it settles both faults with one lookup. It is also gentler on change tracking: loading the row and then passing a second instance with the same key could upset the persistence layer, whereas here the instance that was loaded is the one passed on.

The key needs some care. The model may carry a different `AcademicYearCode`, or 0, and mapping that onto a loaded entity would briefly change its key, which persistence layers commonly refuse for a tracked object. Correcting the key afterwards would usually work, but it relies on nothing noticing in between. I prefer to put `id` into the model first, so the mapping writes the value the entity already has. The model ends with that value after a successful edit today anyway. The one difference is that it now also holds it when `Commit` fails, which seems harmless but deserves saying.

The mapping call becomes the AutoMapper overload that takes an existing destination. It uses the same registered map from `AcademicYearDto` to `AcademicYear` that the insert uses, so no profile has to change. Values the model does carry still win, and a null in the model is still a value as far as a default map is concerned. This is not a partial update: a caller who sends an empty field is still asking for it to be emptied.

For the lookup itself I want one private method shared by `GetById`, `Remove` and `Save`. The first two already contain the same rule in two spellings, a null check in one and a throwing `??` in the other, and a third copy is how such rules drift apart. Both keep their outcome: the same repository call, the same exception, the same text. `Remove` still performs its lookup before staging anything, so the comment above that line remains true.

The insert branch keeps its behaviour on purpose. It still maps to a new entity and passes it to `Add`, including whatever `AcademicYearCode` the model brought along. Clearing that code might look tidy, but it would change what reaches the repository, and it has nothing to do with editing. The copy back into the model after `Commit` also stays, because an insert needs it to return the key. The signature of `Save` is untouched, which matters because the service is registered as a scoped implementation of `IAcademicYearService` and is reached through that interface.

One thing to check outside this class is how the change log is built from `LogData`. If it compares original and current values from the persistence layer at commit, a loaded and modified entity suits it well. If `Edit` instead fetches the old row itself and compares it with the argument, it could now receive the same instance twice and find no difference. I think the first is more likely, but it should be confirmed by editing a record and reading the resulting log entry.

Tests should pin an edit of a missing id: `CustomException`, no call to `Edit` or `Commit`, and a model whose code is unchanged. A second should edit an existing record through a map that leaves one entity property alone, and assert that `Edit` receives the stored value of that property along with the model's new values. A third should give the model a code that disagrees with `id` and expect `id` on both the entity and the model. An insert case should confirm that no lookup takes place and that the key still comes back.

@@ -4,7 +4,10 @@
  * end in a single Commit on the unit of work. Before each write, LogData is copied onto the unit
  * of work, so whatever it holds at that moment is what the unit of work has when it commits.
  * Missing data is reported by throwing CustomException with the NotExistdata resource text, not by
- * returning null or an empty page.
+ * returning null or an empty page. This holds for an edit through Save as well as for GetById and
+ * Remove.
+ * An edit starts from the stored record and lays the DTO over it, so values the DTO does not carry
+ * keep what is in the database.
  */
 using AutoMapper;
 using BLL.Training._IAppServices;
@@ -82,13 +85,13 @@
             }
             return _mapper.Map<PagingResult<AcademicYearGridDto>>(resultPging);
         }
+        /// <summary>
+        /// Returns the record with the given id, or throws CustomException if there is none.
+        /// </summary>
+        /// <param name="id">the unique id for object to read</param>
         public AcademicYearDto GetById(int id)
         {
-            var entity = _unitOfWork.AcademicYearRepository.GetById(id);
-            if (entity == null)
-            {
-                throw new CustomException(TrainingCommonRes.NotExistdata);
-            }
+            var entity = GetExisting(id);
             return _mapper.Map<AcademicYearDto>(entity);
         }
         public IList<AcademicYearDto> GetList()
@@ -106,23 +109,40 @@
             _unitOfWork.LogData = LogData;
             // Looking the row up first means an unknown id throws CustomException before anything
             // is staged for removal.
-            var entity = _unitOfWork.AcademicYearRepository.GetById(id) ?? throw new CustomException(TrainingCommonRes.NotExistdata);
+            var entity = GetExisting(id);
             _unitOfWork.AcademicYearRepository.Remove(entity);
             // Returns Commit's result unchanged.
             return _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Inserts a new record or edits a stored one, then commits. Editing an id that does not
+        /// exist throws CustomException before the model is touched or anything is written.
+        /// </summary>
+        /// <param name="model">
+        /// the values to store; its AcademicYearCode is set to the key of the saved record
+        /// </param>
+        /// <param name="id">0 to insert, otherwise the unique id for object to edit</param>
+        /// <returns>Commit's result unchanged.</returns>
         public int Save(AcademicYearDto model, int id = 0)
         {
             _unitOfWork.LogData = LogData;
-            var entity = _mapper.Map<AcademicYear>(model);
-            // An id of 0 inserts; any other id edits that record. The id overrides whatever
-            // AcademicYearCode the model carried.
+            AcademicYear entity;
+            // An id of 0 inserts; any other id edits that record.
             if (id == 0)
+            {
+                entity = _mapper.Map<AcademicYear>(model);
                 _unitOfWork.AcademicYearRepository.Add(entity);
+            }
             else
             {
-                entity.AcademicYearCode = id;
+                // Mapping onto the stored record, not onto a new one, keeps the values that the
+                // model does not carry.
+                entity = GetExisting(id);
+                // The id overrides whatever AcademicYearCode the model carried. It is set before
+                // mapping so that the key of the loaded record never changes, not even briefly.
+                model.AcademicYearCode = id;
+                _mapper.Map(model, entity);
                 _unitOfWork.AcademicYearRepository.Edit(id, entity);
             }
             var result = _unitOfWork.Commit();
@@ -131,5 +151,16 @@
             model.AcademicYearCode = entity.AcademicYearCode;
             return result;
         }
+
+        /// <summary>
+        /// Loads the stored record that GetById, Remove and an edit in Save work on. An unknown id
+        /// throws CustomException, so callers never get null.
+        /// </summary>
+        /// <param name="id">the unique id for object to load</param>
+        private AcademicYear GetExisting(int id)
+        {
+            return _unitOfWork.AcademicYearRepository.GetById(id)
+                ?? throw new CustomException(TrainingCommonRes.NotExistdata);
+        }
     }
 }
